A null column in a stored tax record is handled badly. A superannuation row whose IncludeTds is null is lost entirely, so the employee looks as if there is no record. A PF total row with a null PFTotal fails silently and leaves its data reader open. Such rows should be read normally, with a null IncludeTds counting as 0, and the reader should always be closed.

Both weak spots have the same cause: a value from the reader goes straight into a Convert call that cannot take DBNull. In ReturnPFTotal, Convert.ToDecimal throws on a null PFTotal, the empty catch swallows the exception, and dr.Close() is skipped. The finally block is empty and dr is declared inside the try, so nothing can close the reader afterwards. In the superannuation read, Convert.ToByte throws on a null IncludeTds, and the comment there admits that the method then returns null, although every other field has already been filled.

For ReturnPFTotal, I want dr declared before the try so that the finally block can reach it. A null PFTotal then becomes an ordinary case: the ref argument stays as the caller passed it, which is also the result when no row matches. Setting it to 0 would be tempting, but it would overwrite a caller's starting value that survives today. I keep the empty catch, because letting errors escape would be a new behaviour for callers that probably do not expect it. The finally block is still worth having for failures other than null, such as a failing Read or a value that does not fit a decimal. Guarding against a null reader also avoids relying on a swallowed NullReferenceException.

For IncludeTds, the neighbouring amounts use Val on "" plus the value, so null already means 0 there. I do not want to copy that idiom. If the column comes back as a boolean, Convert.ToByte(true) gives 1, whereas Val("True") gives 0, which would quietly change good rows. An explicit DBNull test that assigns 0 and otherwise keeps Convert.ToByte leaves every non-null value as it is. A value outside the byte range still throws as before, which is right, since that is bad data and not a missing value.

Take a superannuation row with Amt 150000 and IncludeTds null. Today the caller gets null and cannot tell this from a missing record; afterwards it gets an object with Amt 150000 and IncludeTds 0. Take a PF row with PFTotal null and a caller passing 0. The caller ends with 0 both before and after, but today an exception is thrown on the way and the reader stays open, while afterwards nothing is thrown and the reader is closed. A stored PFTotal of 21600.50 comes back as 21600.50 either way. Since objDB and mCmd1 serve other queries too, a reader left open probably holds a connection or gets in the way of a later read.

Tests should pin down that a null IncludeTds returns the full row with 0, that an IncludeTds of 1 still gives 1, and that a null PFTotal keeps a non-zero starting value. A second query on the same TaxProjection after a null PFTotal is also worth covering. The comment saying that IncludeTds has no null guard becomes false, so it has to be rewritten as well.

@@ -292,6 +292,7 @@
         /// </summary>
         public void ReturnPFTotal(int EmpCode, int fromPeriod, int toPeriod, ref decimal PFTotal)
         {
+            DbDataReader dr = null;
             // sb and mCmd1 are instance fields shared with the other query methods here, so this
             // call replaces whatever text and parameters they held.
             sb = new StringBuilder();
@@ -310,18 +311,33 @@
                 mCmd1.Parameters["@EmpCode"].Value = EmpCode;
                 mCmd1.Parameters["@fromPeriod"].Value = fromPeriod;
                 mCmd1.Parameters["@toPeriod"].Value = toPeriod;
-                DbDataReader dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters );
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    PFTotal = Convert.ToDecimal (dr["PFTotal"]);
-                }
-                dr.Close();
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters );
+                if (dr != null)
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        // A null total leaves PFTotal as the caller passed it in, the same as when
+                        // no row matches.
+                        if (dr["PFTotal"] != DBNull.Value)
+                        {
+                            PFTotal = Convert.ToDecimal (dr["PFTotal"]);
+                        }
+                    }
+                    dr.Close();
+                }
             }
             catch (Exception ex)
             {}
             finally
-            {}
+            {
+                // Closes the reader if an exception came after it opened but before the normal
+                // Close.
+                if (dr != null)
+                {
+                    if (!dr.IsClosed) dr.Close();
+                }
+            }
 
 
         }
@@ -569,9 +585,10 @@
                         objSpuerAnn.Amt = Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val("" + dr["Amt"]));
                         objSpuerAnn.AvgRate = Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val("" + dr["AvgRate"]));
                         objSpuerAnn.TdsDeduct = Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val("" + dr["TdsDeduct"]));
-                        // IncludeTds has no null guard. A DBNull here throws, and the method then
-                        // returns null.
-                        objSpuerAnn.IncludeTds = Convert.ToByte(dr["IncludeTds"]);
+                        // A null IncludeTds counts as 0, like the null amounts above, so the rest
+                        // of the row is still returned.
+                        if (dr["IncludeTds"] == DBNull.Value) { objSpuerAnn.IncludeTds = 0; }
+                        else { objSpuerAnn.IncludeTds = Convert.ToByte(dr["IncludeTds"]); }
                     }
                     dr.Close();
                 }
